Every change to an owner's notes reloads all displayed notes, and the host has no way to hold that back during a long series of changes. Let it switch automatic refreshing off and on, without losing changes made meanwhile. Refreshing stays on by default.

Today the view model listens to the owner's Notes.Changed, throttles it by UiConstants.InputDelay and passes the result straight to Invalidate, which executes the Invalidate command of every item. As the header comment says, that reloads every displayed note. The throttle only merges changes that arrive close together. When a host works through many notes with pauses longer than the delay, each pause ends in a full reload, and nothing on the class can prevent it.

I add a bindable bool, IsAutoRefreshEnabled, that starts as true. The gate belongs after the throttle and before InvokeCommand. Giving Invalidate a canExecute condition would be shorter, but it would also block a refresh that someone asks for explicitly, and InvokeCommand would silently drop the changes made in the meantime. So I keep a refreshPending flag: each throttled change sets it, and running Invalidate clears it. When the property turns true again and the flag is set, Invalidate runs once.

Suppose refreshing is switched off and two changes arrive further apart than the delay. Under the present lines there is no such switch, and Invalidate runs twice. Under the new ones it does not run while the property is false, then runs once when it becomes true. If nothing changed in between, switching back on does nothing. With the property left at true, a single change still gives one run after the delay, so the existing places that construct this class with an owner and definitions, one of them also setting EntityName, need no adjustment.

The timing edges work out because the property is read when the throttle fires, not when the note changes. A change just before switching off is held back, and a change whose delay ends after switching on refreshes in the usual way. A manual Invalidate while switched off still works and clears the flag, so resuming does not reload the same notes again. WhenAnyValue emits the initial true on subscription, but the flag is false then, so construction triggers no refresh. Tests should pin down the default, the single catch-up run, the silent resume and the manual refresh while off, using a test scheduler for the delay.

@@ -1,7 +1,8 @@
 /*
  * Builds one item view model per notes definition and refreshes all of them when the owner's notes
  * change. Changes to Notes are throttled and then run Invalidate, which executes each item's
- * Invalidate command and, through the item views, reloads every displayed note.
+ * Invalidate command and, through the item views, reloads every displayed note. While
+ * IsAutoRefreshEnabled is off, that refresh is held back until it is turned on again.
  */
 using System;
 using ReactiveUI;
@@ -25,6 +26,10 @@
 
         string _EntityName;
         public string EntityName { get => _EntityName; set => this.RaiseAndSetIfChanged(ref _EntityName, value); }
+
+        // Only affects refreshes caused by changes to Notes; Invalidate can always be executed directly.
+        bool _IsAutoRefreshEnabled = true;
+        public bool IsAutoRefreshEnabled { get => _IsAutoRefreshEnabled; set => this.RaiseAndSetIfChanged(ref _IsAutoRefreshEnabled, value); }
 
         readonly ReactiveUI.Legacy.ReactiveList<NotesDumpItemDefinition> Definitions;
 
@@ -50,10 +55,21 @@
                 return new NotesDumpItemViewModel(x.Lookup, notesHaver, x.Context);
             });
 
+            // Set by a change to Notes and cleared by any refresh, so that turning automatic
+            // refreshing back on reloads the items only if they are out of date.
+            var refreshPending = false;
+
             Invalidate = ReactiveCommand.Create(() =>
             {
+                refreshPending = false;
                 ItemVms.ForEach(x => x.Invalidate.Execute(Unit.Default).Subscribe());
             });
+
+            this
+                .WhenAnyValue(x => x.IsAutoRefreshEnabled)
+                .Where(enabled => enabled && refreshPending)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(Invalidate);
 
             this
                 .WhenAnyValue(x => x.NotesHaver)
@@ -65,6 +81,8 @@
                         .Changed
                         .Throttle(UiConstants.InputDelay, RxApp.MainThreadScheduler)
                         .ToUnit()
+                        .Do(_ => refreshPending = true)
+                        .Where(_ => IsAutoRefreshEnabled)
                         .InvokeCommand(Invalidate);
                 });
         }
